The settings view shows a card contract through values computed from the card state and card information. Both can be reassigned after the contract is built, as can the contract status, but nothing tells the view, so it can keep showing the id, state text and card number of the earlier state. Let a bound view follow these changes on the existing object, including every value computed from what was assigned. Reassigning an unchanged state or contract status should stay quiet; assigning card information should always count as a change. What each property returns stays as it is.

CasContract is a display object: the settings view reads its properties and shows them. Three of those properties, CasInfo, CasState and ContractStatus, are plain auto-properties with public setters. Assigning one stores the value and does nothing else. The class implements no interface and has no event, so an object that holds a contract has no way to learn that something in it is different now.

That matters because of what hangs off two of them. The header comment says it directly: the state-dependent properties compute their strings each time they are read, and setting CasState or CasInfo changes what CasId, CasStateString, IsValidCard and CardDiscrimination return. The computation is right on every read. The gap is that nobody is told when to read again, so the correct value can sit behind a stale label.

The view is probably bound with the usual XAML binding, and that framework understands INotifyPropertyChanged. For an object without that interface, a binding can still see an assignment that another binding makes to the same property, but it misses an assignment made from code, and it cannot know that CasId depends on CasState. Only this class knows those dependencies, so this is where the announcement belongs.

One alternative is to leave the class alone and have the owning view model build a new contract and announce that instead. That already works for a full refresh, and it keeps working. It does not help anyone who uses the setters, though, and those setters are public. Offering a mutable property whose effect never reaches the screen is the awkward part, and making the properties read-only would break whoever assigns them today.

Another option is to announce with an empty property name, which tells a binding to read everything again. It is shorter, but it says nothing about what depends on what, and it would make the view re-read the editable contract status whenever the card state moves. I prefer to name the properties. The list in each setter then also records the dependency, and a later computed property has an obvious place to be added.

So CasState announces itself, CasId, CasStateString and IsValidCard. CasInfo announces itself, CardDiscrimination and IsEnabledCardDiscrimination, the last of which the header does not mention although it follows from CardDiscrimination. ContractStatus has nothing computed from it in this class and announces only itself. A small private method takes the names and raises the event once for each, in the order given.

Take a contract built with CasState.NotInsert and a listener attached, then assign CasState.Valid. At present the property holds Valid afterwards and the listener hears nothing, because there is nothing to attach to. With the new setter the property holds Valid too, and the listener gets four events in order: CasState, CasId, CasStateString, IsValidCard. The field is written before the first event goes out, so a handler that reads any of the four sees the value for Valid.

Now assign CasState.Valid a second time. The setter compares it with the stored state, finds them equal and returns, so no event is raised. A card monitor may well report the same state over and over, and there is no reason to make the view read the state, two strings and a flag again for each report. ContractStatus follows the same rule: writing NonContract over NonContract is silent, which also keeps a two-way binding from answering its own write.

CasInfo is deliberately different. It is a reference to an object whose contents this class does not own, and the same instance could be refilled with another card's data and assigned again. If I compared references, that assignment would be swallowed and the card number would remain stale, which is the very problem I want gone. So every assignment announces, including null over null. The cost is at most three needless reads, which I accept.

The constructor assigns through the same three properties, and I leave that alone. No one can have subscribed before the constructor finishes, so the event is null there and the null-conditional call skips it. The contract status keeps its default value until the constructor sets it, exactly as an auto-property would. Code that builds a contract with null card information and CasState.NotInsert, as the program does for an empty slot, still gets the same object.

Handlers run on whichever thread does the assigning. If the card state comes in on a background thread, the usual binding engine moves a single property change to the interface thread by itself, so I add no dispatcher here. A hand-written handler would need to take care of that on its own. State and information are also still two separate assignments, so a listener can briefly see a new state next to old information; that is true of any reader today as well.

One limit stays. The id text is formatted once, in the constructor, so announcing CasId makes the view show or hide that same id but never a different card's id. Swapping in another card still calls for a new contract object. I do not widen the change to cover that, because the id, the device ids and the contract id belong together and are fixed for the life of the object.

For compatibility, the property names, types and accessors remain what they are, and the public surface only grows by the interface and its event. Saving the settings reads ContractStatus from the contract and gets the stored value as before. What still has to be checked is whether some class derives from CasContract and declares its own PropertyChanged event, since that would now hide this one; I think it unlikely for a display class like this.

A test should attach a handler, collect the names and pin the exact sequences: four for a changed state, three for any card information assignment including a repeated instance, one for a changed contract status, none for a repeated state or status. It should also read CasId and IsValidCard inside the handler to prove that the value is stored before the announcement. The header comment needs a matching sentence, because it is where a reader learns how these properties depend on each other.

@@ -3,21 +3,23 @@
  * id, the contract id, the editable contract status, the card state and CasInfo. State-dependent
  * properties compute their display strings from CasState and CasInfo each time they are read.
  * Setting either of those two properties therefore changes what CasId, CasStateString, IsValidCard
- * and CardDiscrimination return. The id itself is formatted only once, in the constructor, through
- * ConvertCasId.
+ * and CardDiscrimination return, and PropertyChanged is raised for the assigned property and for
+ * each property computed from it, so that a bound view reads them again. The id itself is
+ * formatted only once, in the constructor, through ConvertCasId.
  */
 using Ixtevik.DigitalTV;
 using Ixtevik.DigitalTV.Type;
 using Ixtevik.Tracer;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Ixtevik.DTV_X.ViewModel
 {
     /// <summary>
     /// B-CASカード情報クラス
     /// </summary>
-    public class CasContract
+    public class CasContract : INotifyPropertyChanged
     {
         /// <summary>チューナデバイスID</summary>
         private readonly IList<UInt32> m_deviceIds;
@@ -27,6 +29,20 @@
 
         /// <summary>契約ID</summary>
         private readonly UInt32 m_casContractId;
+
+        /// <summary>カード情報</summary>
+        private CasInfo m_casInfo;
+
+        /// <summary>カード状態</summary>
+        private CasState m_casState;
+
+        /// <summary>有料番組契約状態</summary>
+        private ContractStatus m_contractStatus;
+
+        /// <summary>
+        /// Raised when a settable property, or one computed from it, may return a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// 有料番組契約状態リスト(あり,なし)
@@ -80,9 +96,48 @@
             get { return this.m_casContractId; }
         }
 
-        public CasInfo CasInfo { get; set; }
-
-        public CasState CasState { get; set; }
+        /// <summary>
+        /// Card information behind CardDiscrimination and IsEnabledCardDiscrimination. Every
+        /// assignment is announced, even of the object already held, because its contents may
+        /// have been refilled since the last read.
+        /// </summary>
+        public CasInfo CasInfo
+        {
+            get { return this.m_casInfo; }
+
+            set
+            {
+                this.m_casInfo = value;
+                this.NotifyChanged(
+                    nameof(this.CasInfo),
+                    nameof(this.CardDiscrimination),
+                    nameof(this.IsEnabledCardDiscrimination));
+            }
+        }
+
+        /// <summary>
+        /// Card state behind CasId, CasStateString and IsValidCard. Assigning the state already
+        /// held announces nothing.
+        /// </summary>
+        public CasState CasState
+        {
+            get { return this.m_casState; }
+
+            set
+            {
+                if (this.m_casState == value)
+                {
+                    return;
+                }
+
+                this.m_casState = value;
+                this.NotifyChanged(
+                    nameof(this.CasState),
+                    nameof(this.CasId),
+                    nameof(this.CasStateString),
+                    nameof(this.IsValidCard));
+            }
+        }
 
         public string CasStateString
         {
@@ -123,7 +178,24 @@
             }
         }
 
-        public ContractStatus ContractStatus { get; set; }
+        /// <summary>
+        /// Editable contract status. Assigning the status already held announces nothing.
+        /// </summary>
+        public ContractStatus ContractStatus
+        {
+            get { return this.m_contractStatus; }
+
+            set
+            {
+                if (this.m_contractStatus == value)
+                {
+                    return;
+                }
+
+                this.m_contractStatus = value;
+                this.NotifyChanged(nameof(this.ContractStatus));
+            }
+        }
 
         public IList<string> CasContractStatusList
         {
@@ -164,6 +236,18 @@
         /// Shown in place of the id when the source id is null or empty.
         /// </summary>
         private string InvalidCasIdString => "不明";
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given property, in the given order.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties to announce</param>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// CAS IDの文字列を変換する
